Once side and floor stock have been saved on a scheme PART operation, there is no way to take them off again. The saved pair can only be overwritten, and the program dialog prefers it over the stock in the operation's own NX parameters, so an operation that has been saved once never goes back to showing its real parameter values. We need a way to drop the saved stock from an operation, leaving its NX parameters alone, and to learn whether there was anything to drop. Existing saving and reading must behave as before.

The saved stock lives on the operation as two real user attributes, MtSchemePartSideStock and MtSchemePartFloorStock. Save sets both with index -1 and Update.Option.Now, and TryRead returns them when both exist. Nothing in the header's description of this code covers taking them away: it speaks of saving, reading back, and reading the separate values held in the operation's NX parameters. So the life of a saved pair has a beginning and no end.

That matters because of how the pair is consumed. The program dialog asks TryRead first and only turns to TryReadEffectiveStock in the else branch. As soon as both attributes exist, the parameter values are therefore out of reach for that operation. Saving a different pair does not help, because any pair wins, including one made of zeros. Apart from a read that throws, the only thing that brings the second branch back is the absence of at least one attribute.

Take an operation saved with side 0.3 and floor 0.1 whose NX parameters hold 0.25 and 0.05. At present TryRead returns true with 0.3 and 0.1 every time, and the best a caller can do is copy 0.25 and 0.05 into the attributes, which goes stale the next time the parameters change. With a Clear method, both attributes go, the presence check in TryRead fails, it returns false with both outputs at 0, and the dialog's second branch can deliver 0.25 and 0.05 from the parameters themselves.

I could have given TryRead a switch to ignore the saved values, or stored a marker value meaning "not set". A switch moves the decision to every reader and leaves the old numbers on the operation. A marker changes the meaning of stored data, and any reader unaware of it would show the marker as a stock. Removing the attributes needs neither, because a missing attribute is already a state TryRead understands, the same one an operation that was never saved is in.

Clear has to treat the two attributes independently. Save writes side first and floor second, so if the second write fails, an operation can carry side alone; a user can probably also delete one by hand. Suppose only the floor attribute is left, at 0.1. TryRead already returns false there, so requiring both before removing anything would leave that orphan in place for good. Worse, a later write of only the side value would revive the old floor. Checking and removing each title separately ends in the same clean state from any start.

For the result I return true when at least one attribute was removed. In the orphan example that gives true, on a second call it gives false, and on an operation that was never saved it also gives false. I evaluate both removals into local variables before combining them, because putting the calls straight into an || expression would skip the floor attribute whenever the side one had been removed. A null operation gives false, in keeping with Save, which simply returns for null.

Errors are a choice between two habits here. TryRead promises zeros and false when a read throws, which suits a probe. Save has no handler, so a failed write reaches its caller. Clear modifies the operation, so I follow Save: if NX refuses the deletion, for instance because the part cannot be changed, swallowing that would make the result look like "nothing was stored". If the side removal succeeds and the floor one throws, TryRead already returns false because it needs both, so even that half-finished state does not bring back a mixed pair.

The removal goes through DeleteUserAttribute with the Real type, the title and Update.Option.Now, so it applies at once like the writes do. The flag for deleting an entire array stays false, as these are non-array attributes. I check presence first rather than deleting blindly, both to have an honest return value and to avoid depending on how NX reacts to a missing title.

The two titles are spelled out as literals in Save and again in TryRead, and a third set would make a typo dangerous: Clear would quietly find nothing. I therefore put them in constants next to the parameter indexes, with exactly the same text, since operations in existing parts carry them. The presence check moves into a small private method that TryRead and the removal share, so both agree on type and index. TryRead still makes that check inside its try block, in the same order, side before floor, so its results stay the same. The header comment gains a sentence about removal.

A test needs an NX session with a real operation. It should save 0.3 and 0.1, clear, and expect true, then false from TryRead with zeros, and false from a second clear. It should repeat this with only the side and only the floor attribute present, and confirm that the parameter values read the same before and after. Saving again after a clear should read back normally. No caller uses the new method yet; offering it in the dialog is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the side and floor stock of a scheme PART operation. Save and TryRead keep the
- * values as two real user attributes on the operation. TryReadEffectiveStock instead reads the
- * values held in the operation's NX parameters, through two fixed parameter indexes.
+ * values as two real user attributes on the operation, and Clear removes those attributes again.
+ * TryReadEffectiveStock instead reads the values held in the operation's NX parameters, through
+ * two fixed parameter indexes.
  */
 using System;
 using NXOpen;
@@ -22,6 +23,13 @@
         private const int FloorStockParamIndex = 264;
 
         /// <summary>
+        /// Titles of the user attributes that hold the saved stock. Existing parts contain them, so
+        /// the text must not change.
+        /// </summary>
+        private const string SideStockAttributeTitle = "MtSchemePartSideStock";
+        private const string FloorStockAttributeTitle = "MtSchemePartFloorStock";
+
+        /// <summary>
         /// A null operation is ignored. Index -1 marks a non-array attribute, and Update.Option.Now
         /// applies each write at once.
         /// </summary>
@@ -30,10 +38,27 @@
             if (operation == null)
                 return;
 
-            operation.SetUserAttribute("MtSchemePartSideStock", -1, sideStock,
+            operation.SetUserAttribute(SideStockAttributeTitle, -1, sideStock,
                 global::NXOpen.Update.Option.Now);
-            operation.SetUserAttribute("MtSchemePartFloorStock", -1, floorStock,
+            operation.SetUserAttribute(FloorStockAttributeTitle, -1, floorStock,
                 global::NXOpen.Update.Option.Now);
+        }
+
+        /// <summary>
+        /// Removes the saved stock, so that TryRead returns false for the operation again. The NX
+        /// parameters stay untouched. Each attribute is removed on its own, so a single leftover
+        /// one goes too. Returns true when at least one attribute was removed; as in Save, an
+        /// NX error reaches the caller.
+        /// </summary>
+        public static bool Clear(Operation operation)
+        {
+            if (operation == null)
+                return false;
+
+            // Both removals must run, so they are not combined in one short-circuit expression.
+            bool sideRemoved = RemoveSavedValue(operation, SideStockAttributeTitle);
+            bool floorRemoved = RemoveSavedValue(operation, FloorStockAttributeTitle);
+            return sideRemoved || floorRemoved;
         }
 
         /// <summary>
@@ -47,15 +72,13 @@
             if (operation == null) return false;
             try
             {
-                if (!operation.HasUserAttribute("MtSchemePartSideStock",
-                        global::NXOpen.NXObject.AttributeType.Real, -1)
-                    || !operation.HasUserAttribute("MtSchemePartFloorStock",
-                        global::NXOpen.NXObject.AttributeType.Real, -1))
+                if (!HasSavedValue(operation, SideStockAttributeTitle)
+                    || !HasSavedValue(operation, FloorStockAttributeTitle))
                     return false;
 
-                sideStock = operation.GetUserAttribute("MtSchemePartSideStock",
+                sideStock = operation.GetUserAttribute(SideStockAttributeTitle,
                     global::NXOpen.NXObject.AttributeType.Real, -1).RealValue;
-                floorStock = operation.GetUserAttribute("MtSchemePartFloorStock",
+                floorStock = operation.GetUserAttribute(FloorStockAttributeTitle,
                     global::NXOpen.NXObject.AttributeType.Real, -1).RealValue;
                 return true;
             }
@@ -64,6 +87,25 @@
                 sideStock = 0; floorStock = 0;
                 return false;
             }
+        }
+
+        private static bool HasSavedValue(Operation operation, string title)
+        {
+            return operation.HasUserAttribute(title,
+                global::NXOpen.NXObject.AttributeType.Real, -1);
+        }
+
+        /// <summary>
+        /// Returns false when the attribute does not exist and there is nothing to remove.
+        /// </summary>
+        private static bool RemoveSavedValue(Operation operation, string title)
+        {
+            if (!HasSavedValue(operation, title))
+                return false;
+
+            operation.DeleteUserAttribute(global::NXOpen.NXObject.AttributeType.Real, title, false,
+                global::NXOpen.Update.Option.Now);
+            return true;
         }
 
         /// <summary>
